Takeoffs with a run much wider than it is high, or with a strong flare, can get a round cutter that stops short of the body's side. The part of the body beyond the cutter then never gets the curve of the main duct. The cut should span the full body for any accepted combination of sizes and angle, while cutters that already reach well past the body keep their present extent.

The cutter that shapes the body to the round main starts at x = -4 * runheight and runs for 8.0 * ductdiameter. Neither figure knows anything about how far the body extends in x. That extent comes from the cursor position, which is _centerOffset.X plus half of angleExtension, and from the main-side width held in ductIn. Run height is a poor stand-in for it: a flat, wide run has a small height and a large width, so the cutter begins inside the body. The far end has the same flaw when the flare is large.

Take _centerOffset.X at 0, no extension, ductIn.Width 60, runheight 6 and ductdiameter 20. The cutter now covers x from -24 to 136, while the body reaches 30 on each side, so a strip 6 wide lies beyond the cutter. With angleExtension 75, ductIn.Width 135 and runheight 19 on the same duct, the cutter covers -76 to 84, yet the body may reach 37.5 + 67.5 = 105 on the flared side.

I want the reach computed where the body is positioned, from the same cursor shift and width that the sweep uses, and then applied to the cutter. I take it equally on both sides instead of working out which way the flare leans, because a cutter that is somewhat too long in empty space should do no harm, whereas one that is too short leaves material uncut. Simply raising the factor of 4 or 8 would only move the failing proportions elsewhere, since height and duct diameter still would not follow the width. Half the duct diameter, already available as mainPortOffset, goes on top so that the cutter's end does not coincide with the side of the body.

The existing start and end stay as the minimum, and each is moved out only if it falls short. The first example then gives a reach of 30 + 10 = 40, so the cutter runs from -40 to 136, a length of 176. The second gives 115, so it runs from -115 to 115, a length of 230. An ordinary case with ductIn.Width 12, runheight 6 and ductdiameter 10 needs only 11, so it keeps its start at -24 and its length of 80. The diameter of the cutter and the keep point are not involved.

Because the reach is derived from ductIn.Width at build time, any widening applied to that section beforehand is followed automatically. That should include the larger section of an insulation body, which probably passes through the same code. Tests should pin down the cutter's start and length for the three cases above, plus one with a non-zero _centerOffset.X, where the absolute offset has to add to the reach whichever sign it has. A check on the resulting solid for the wide run should confirm that no uncut strip remains at the main.

@@ -437,6 +437,14 @@
             gathElem.Cursor.Location = DPoint3d.FromXYZ(_centerOffset.X + angleExtension / 2, _centerOffset.Y, _centerOffset.Z);
             gathElem.Cursor.Rotate(BMdCursorDirection.RightHand, Angle.DegreesToRadians(90));
 
+            // Furthest distance in x that the body can reach from the main's centre: the shift of
+            // the cursor plus half the main-side width. It is applied to both sides, so the
+            // direction of the flare does not matter.
+            double bodyReach = Math.Abs(_centerOffset.X) + angleExtension / 2.0 + ductIn.Width / 2.0;
+
+            // Half a duct diameter of clearance keeps the cutter's ends off the sides of the body.
+            double cutterReach = bodyReach + mainPortOffset;
+
             // A sweep length of mainPortOffset + inlinelength reaches from the main's centre to
             // the run port.
             gathElem.AddSurface(ductIn, ductOut, DPoint3d.FromXYZ(0, angleExtension / 2, 0), BMdGraphicsType.Surface,
@@ -452,10 +460,22 @@
             //Round Cutter
             gathElem.Cursor.Initialize();
             // From a reset cursor the cutter starts at x = -4 × runheight and runs 8 duct
-            // diameters.
-            gathElem.Cursor.Location = DPoint3d.FromXYZ(-4 * runheight, 0, 0);
+            // diameters; an end that falls short of cutterReach is moved out to it, so wide or
+            // strongly flared bodies are cut over their full width. Example: width 60, height 6
+            // and duct 20 at 0° start at -40 instead of -24.
+            double cutterStart = -4 * runheight;
+            double cutterEnd = cutterStart + 8.0 * ductdiameter;
+            if (cutterStart > -cutterReach)
+            {
+                cutterStart = -cutterReach;
+            }
+            if (cutterEnd < cutterReach)
+            {
+                cutterEnd = cutterReach;
+            }
+            gathElem.Cursor.Location = DPoint3d.FromXYZ(cutterStart, 0, 0);
             gathElem.AddSurface(roundBig, roundBig, DPoint3d.Zero, BMdGraphicsType.Surface,
-                 BMdComponentType.Cutting_Tool, 8.0 * ductdiameter);
+                 BMdComponentType.Cutting_Tool, cutterEnd - cutterStart);
 
             gathElem.SetCuttingToolSubsetKeepPoint(cuttingPoint, 0);
             gathElem.SaveCuttingToolSet(gathElem.Cursor.Location, 0);
